Attaching files to a list item works for one file per call, so an item with five documents needs five calls. Let FileName and InputFilePath each carry several entries separated by "|", paired by position. Every file should give its own result row, in the order given, and one failing file must not stop the rest or show an earlier file's RelativeUrl. If several names don't match the number of paths, upload nothing and return a single Failure row. Also, a reply whose status is not 200 currently yields no row; it should yield Failure. Calls with one file name otherwise behave as today.

Today the operation reads one FileName and one InputFilePath, builds one address from them, sends one POST and finishes. Nothing in that flow treats either value as more than a single file. Someone with several documents for the same item has to repeat the whole call, with the same Url, ListTitle and ItemId each time, and collect the results separately.

The part that stands in the way of a simple loop is `urlTemplate`. It is an instance field, and the present code assigns the formatted address back into it. After the first use the placeholders are gone, so formatting it again would just give the first address back. As far as I know the program constructs a fresh `AttachmentUploader` when it dispatches the operation, so this does no harm now. With two files on one instance it would post the second file's bytes to the first file's name. I therefore keep the result in a local `requestUrl` and make the field readonly, so the mistake cannot come back.

For the input format I stay with the two columns that exist and choose "|" as the separator. A comma or semicolon is legal in ordinary file names, so splitting on those would break calls that work now. The bar is not allowed in a SharePoint file name, so no FileName containing it can succeed today. Paths are less clear cut, because some file systems do permit a bar. For that reason the path is split only when there are several names; with one name it is passed on whole, exactly as it arrives.

Take FileName `a.txt` with InputFilePath `/tmp/a.txt`. Under the present lines the address ends in `add(FileName='a.txt')`, and under the new ones it ends the same way, with one request sent. Now take `a.txt|b.txt` with `/tmp/a.txt|/tmp/b.txt`. At present both strings are used whole: the name is encoded as one odd file name and the path as one odd path, which probably cannot be opened, so the caller gets a single Failure. Afterwards there are two pairs, two addresses ending in `a.txt` and `b.txt`, and two rows.

Pairing by position only makes sense if the counts agree. Given `a.txt|b.txt` and only `/tmp/a.txt`, I could upload the first and fail the second, but I can't tell which entry is missing, and a wrong guess stores content under the wrong name. So a mismatch reports one Failure and sends nothing. A trailing bar, as in `a.txt|`, counts as a second, empty entry and falls under the same rule unless the paths have one too. I don't trim entries either, since that would quietly alter names.

Failures need to be local to a file. The try block moves with the upload itself, so an exception while reading or sending the first file produces its Failure row and the loop goes on to the next. Because the rows carry no file name, their order is what tells the caller which file each belongs to. That makes the gap around `httpReqData.e()` matter more: today, when it is anything but 200, the code does nothing at all, and a missing row would shift every later result by one. I turn that case into a Failure row. It also changes single-file calls, and rightly so, since no row at all tells the caller nothing.

One subtle point is what a later row inherits. The success path probably fills RelativeUrl on the same request object, and whether pushing a row clears it still has to be checked. Rather than depend on that, I blank RelativeUrl before every file after the first. I do it only from the second file on, so a failed single-file call keeps exactly the columns it has now. The access token is still read inside the try for each file, as it is at present; that inputs stay readable after a row is pushed is probably true, but worth confirming.

Null needs a little care as well. The present code hands whatever FileName holds to the string helpers, and calling `Split` directly on a null would throw outside the try. The splitting helper therefore returns a null as a single entry, and a missing value goes down the same path as before.

A test should pin down the single-file address and row, then two files giving two requests with different addresses and two rows in order. It should also cover a first file that fails while the second succeeds, and the reverse, where the failed row must have an empty RelativeUrl. Beyond those, I want a mismatch that sends no request and returns one Failure, a single name whose path contains a bar, and a non-200 reply that returns exactly one Failure row.

@@ -3,13 +3,17 @@
 namespace SharePointDataProvider
 {
 	/// <summary>
-	/// Custom function to add an attachment to a list item.
+	/// Custom function to add one or more attachments to a list item.
+	/// Several files are given as '|' separated lists in FileName and InputFilePath, paired by position.
 	/// </summary>
 	internal class AttachmentUploader : IOperation, IResponseHandler
 	{
 		// this is a method on the url endpoint
 		//     https://<siteUrl>/_api/web/lists/GetByTitle('<List Title>')/items(<item Id>)/AttachmentFiles/add(FileName='<file-name>')
-		private string urlTemplate = @"{0}/_api/web/lists/GetByTitle('{1}')/items({2})/AttachmentFiles/add(FileName='{3}')";
+		private readonly string urlTemplate = @"{0}/_api/web/lists/GetByTitle('{1}')/items({2})/AttachmentFiles/add(FileName='{3}')";
+
+		// Not allowed in a SharePoint file name, so it cannot be part of a single valid name.
+		private const char ListSeparator = '|';
 
 
 		#region Execution Method
@@ -20,11 +24,48 @@
 			string url = requestObject.GetInputValue("Url");
 			string listTitle = StringHelper.Replace(StringHelper.UrlEncode(StringHelper.Replace(requestObject.GetInputValue("ListTitle"), "'", "''")), "+", "%20"); 
 			string itemId = requestObject.GetInputValue("ItemId");
-			string fileName = StringHelper.Replace(StringHelper.UrlEncode(StringHelper.Replace(requestObject.GetInputValue("FileName"), "'", "''")), "+", "%20");
+			string[] fileNames = SplitList(requestObject.GetInputValue("FileName"));
 			string inputFilePath = requestObject.GetInputValue("InputFilePath");
 
+			// The path is only split when there are several names to pair it with.
+			string[] inputFilePaths = fileNames.Length == 1 ? new string[] { inputFilePath } : SplitList(inputFilePath);
+
+			if (fileNames.Length != inputFilePaths.Length)
+			{
+				// The names and paths cannot be paired up, so nothing is uploaded.
+				ReportFailure(requestObject);
+				return;
+			}
+
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					// The link of an earlier file must not show up on a later row.
+					requestObject.SetOutputValue("RelativeUrl", "");
+				}
+				UploadFile(requestObject, url, listTitle, itemId, fileNames[i], inputFilePaths[i]);
+			}
+		}
+
+		private static string[] SplitList(string value)
+		{
+			return value == null ? new string[] { value } : value.Split(ListSeparator);
+		}
+
+		private static void ReportFailure(RequestContext requestObject)
+		{
+			requestObject.SetOutputValue("Status", "Failure");
+			requestObject.PushOutput();
+		}
+
+		// Uploads a single file and pushes one result row for it.
+		private void UploadFile(RequestContext requestObject, string url, string listTitle, string itemId, string fileName, string inputFilePath)
+		{
+			string encodedName = StringHelper.Replace(StringHelper.UrlEncode(StringHelper.Replace(fileName, "'", "''")), "+", "%20");
+
 			try {
-				this.urlTemplate = StringHelper.Format(this.urlTemplate, url, listTitle, itemId, fileName);
+				string requestUrl = StringHelper.Format(this.urlTemplate, url, listTitle, itemId, encodedName);
 				ByteBuffer buffer = new ByteBuffer();
 				byte[] data = StringHelper.M(SchemaFileWriter.I(requestObject, inputFilePath, 2));
 				buffer.B(data, 0, data.Length);
@@ -35,12 +76,16 @@
 				httpReq.y("Bearer " + requestObject.GetInputValue("OAuthAccessToken"));
 				httpReq.qj("application/json;odata=verbose");
 				httpReq.O("application/json;odata=verbose");
-				httpReq.wT(this.urlTemplate);
+				httpReq.wT(requestUrl);
 				
 				httpReqData.q(buffer.t());
 				string response = new HttpSender().I(httpReqData, "POST");
 
-				if (httpReqData.e() == 200)
+				if (httpReqData.e() != 200)
+				{
+					ReportFailure(requestObject);
+				}
+				else
 				{
 					// returned data
 					ResponseWriter responseWriter = new ResponseWriter(requestObject);
@@ -48,8 +93,7 @@
 					responseWriter.X(response, "/json/d");
 				}				
 			} catch (Exception) {
-				requestObject.SetOutputValue("Status", "Failure");
-				requestObject.PushOutput();
+				ReportFailure(requestObject);
 			}
 		}
 
